When an employee leaves, they are only marked inactive, and everyone who reported to them still points at someone no longer active. Putting that right means opening each subordinate in turn. We need to make an employee inactive and hand all their reports to an active colleague of the same type in one step that fully succeeds or changes nothing, and to list who actively reports to someone beforehand. Saving should also refuse a newly chosen supervisor who is inactive, missing or already below the employee, failing as other refused saves do. Plain deletion stays as it is.

The reporting structure lives in selradex_employee_hierarchy_child: each employee has a self row, where ChildID equals ParentID, and at most one further row naming the supervisor once it has been saved. Delete sets IsActive to false on the employee and saves, and does nothing about rows in which that employee is the ParentID. Those rows are still valid data, but they now point at someone who has left.

This matters because the structure is walked from the top. SendSMSForm first asks for the seniors under a group incharge and then for the juniors under the chosen senior, and both calls go through GetAllActiveByEmployeeId. Once a senior is inactive, that senior is presumably no longer offered, so the juniors beneath have no selectable parent. The only repair today is to open every junior in the editor and choose a new supervisor, and nothing says which juniors those are.

The second gap sits on the write side. SetLinks takes reportingToId, checks that it is positive and is not the employee's own id, and writes the row. The checks in front of it, as called from Save and SaveOrUpdate, receive the name, login and access type but never the supervisor. So an inactive supervisor is accepted, and so is one who already reports, directly or further down, to the employee being saved. A handover that moves many rows at once should not rest on a structure that can be tied into a loop.

I want the handover as its own method, DeleteAndHandOver, not as a change to what Delete does. EmployeeViewForm calls Delete with just an id, and there is no sensible person to choose on its behalf. Passing the reports silently to the leaver's own supervisor is tempting, but it skips a level: the existing walk counts reporting rows, one per level, so a junior hung directly under a group incharge would be one row down where the walk for juniors expects two. For the same reason I require the receiving colleague to have the leaver's EmployeeTypeID. Their reports then stay at the depth the walk relies on.

To move the rows I reuse the rule that saving already applies: drop every row that is not the self row, make sure a self row exists, then add the new supervisor. That code is the middle of SetLinks today, so I lift it into SetReporting and have both paths call it. The alternative is to assign a new ParentID to the stored row, but then two places would decide what a reporting row looks like. One consequence is that a report with several supervisor rows in older data ends up with only the new one, which is exactly what saving that employee does now.

The query for direct reports also exists already, inside the loop of GetAllActiveByEmployeeId. I move it into GetReportIds with the same conditions: ParentID not null, ChildID different from ParentID, ParentID among the given ids, and distinct results. The loop keeps its level count and its stop on an empty level, so SendSMSForm gets the same ids. GetActiveReports uses the same helper and returns Executive items ordered by name, which a form can show before someone confirms a departure.

For the loop check I need everything below an employee at any depth, which the counted walk does not provide. GetIdsBelow descends level by level and keeps a HashSet of ids already met; only new ids go on to the next round. If the stored rows already contain a loop, the walk still ends, because sooner or later a round adds nothing new. Each level costs one query, which is acceptable for a hierarchy of four types.

Take a senior with id 20 and a junior with id 30 who reports to 20. Calling SaveOrUpdate for 20 with reportingToId 30 passes the checks today, since 30 is positive and differs from 20, and the row ChildID 20, ParentID 30 joins the existing ChildID 30, ParentID 20. With the new check, GetIdsBelow for 20 contains 30, CanReportTo answers false, and SaveOrUpdate returns null before any field is set. For a new employee the id passed is 0, so nothing should be below it and only the existence and active checks have any effect.

Now suppose senior 20 leaves and juniors 30 and 31 report to them, with another active senior 21. Today Delete(20) leaves the rows with ParentID 20 untouched. DeleteAndHandOver(20, 21) finds 30 and 31, replaces their supervisor rows with ParentID 21, clears IsActive on 20 and saves once. Afterwards GetActiveReports(20) is empty and GetActiveReports(21) includes 30 and 31, provided both are active. All of it goes through a single SaveChanges, which the database provider normally wraps in a transaction, so a failed write should not leave half the juniors moved.

I have to be careful with the supervisor check on ordinary edits. An employee whose supervisor has already been deleted may well be opened just to correct a phone number, and the editor probably sends the same supervisor back. Refusing that would turn a harmless edit into a failure. So CanReportTo accepts a supervisor that is already the stored one, even if inactive or part of an old loop, and applies the new conditions only to a different choice. Null, zero, negative and own ids stay accepted too, because SetReporting still treats them as no supervisor.

The handover has its own refusals. The receiver may not be the leaver, must exist, be active and share the type, and may not be anywhere below the leaver. That last condition covers two awkward cases together: a receiver who is one of the reports would be told to report to itself, and a receiver deeper down would sit beneath someone who now reports to it. Any new loop would need the receiver to be at or below one of the moved reports, and all of those are below the leaver, so a single test is enough.

The handover moves inactive reports along with active ones. An inactive junior can still have active people beneath them, and the walk passes through ids without looking at IsActive on the way down, so leaving that junior behind would cut those people off from the new senior. The listing shows only active reports because that is the question a user asks. DeleteAndHandOver also accepts an employee who is already inactive, which gives a way to clean up after earlier plain deletions.

Failures keep the existing convention. DeleteAndHandOver returns null when refused or when the write throws, and the two save methods return null for a refused supervisor just as they do for a refused name or login. The callers presumably handle null already; it is worth checking that the editor's message for a failed save is general enough to fit a supervisor problem.

Tests should pin down the handover with one active and one inactive report, and check that each keeps its self row and has exactly one supervisor row. They should cover refusal for a receiver of another type, an inactive receiver, the leaver itself and a receiver below the leaver, confirming each time that the leaver is still active and the rows are unchanged. On the save side I want a direct loop and a two-step loop refused, a new inactive supervisor refused, and an unchanged inactive supervisor accepted. A plain Delete should still leave the reports where they were.

@@ -81,16 +81,27 @@
                 var level = new List<long> { employeeId };
                 for (var i = 0; i < levels && level.Count > 0; i++)
                 {
-                    var parents = level;
-                    level = db.selradex_employee_hierarchy_child
-                        .Where(r => r.ParentID != null && r.ChildID != r.ParentID && parents.Contains(r.ParentID.Value))
-                        .Select(r => r.ChildID)
-                        .Distinct()
-                        .ToList();
+                    level = GetReportIds(db, level);
                 }
 
                 return db.selradex_employee_master
                     .Where(r => r.IsActive && r.EmployeeTypeID == employeeTypeId && level.Contains(r.ID))
+                    .OrderBy(r => r.Name)
+                    .Select(r => new Executive { ID = r.ID, Name = r.Name })
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The active employees who report straight to that employee, ordered by name.
+        /// </summary>
+        public static List<Executive> GetActiveReports(long employeeId)
+        {
+            using (var db = new SELRADEXEntities())
+            {
+                var reportIds = GetReportIds(db, new List<long> { employeeId });
+                return db.selradex_employee_master
+                    .Where(r => r.IsActive && reportIds.Contains(r.ID))
                     .OrderBy(r => r.Name)
                     .Select(r => new Executive { ID = r.ID, Name = r.Name })
                     .ToList();
@@ -133,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds an active employee with its user and links. Null when CanWrite or CanReportTo
+        /// refuses the values, or when the write fails.
+        /// </summary>
         public static selradex_employee_master Save(string name, string mobileNo, string email, bool hasSelfAccount, bool orderApprovalRequire, bool canApproveOrder, int employeeTypeId, string loginId, string password, int accessType, long[] inventoryIds, long? reportingToId, List<MenuAccess> permissions)
         {
             try
@@ -140,7 +155,7 @@
                 using (var db = new SELRADEXEntities())
                 using (var transaction = db.Database.BeginTransaction())
                 {
-                    if (!CanWrite(db, 0, name, loginId, accessType))
+                    if (!CanWrite(db, 0, name, loginId, accessType) || !CanReportTo(db, 0, reportingToId))
                     {
                         return null;
                     }
@@ -165,7 +180,8 @@
 
         /// <summary>
         /// Updates the employee and its user, and replaces its inventory links, its reporting row
-        /// and the user's menu rights with the ones handed in.
+        /// and the user's menu rights with the ones handed in. Null when there is no such
+        /// employee, when CanWrite or CanReportTo refuses the values, or when the write fails.
         /// </summary>
         public static selradex_employee_master SaveOrUpdate(long id, string name, string mobileNo, string email, bool hasSelfAccount, bool orderApprovalRequire, bool canApproveOrder, int employeeTypeId, string loginId, string password, int accessType, long[] inventoryIds, long? reportingToId, List<MenuAccess> permissions)
         {
@@ -179,7 +195,7 @@
                         .Include(r => r.selradex_employee_inventory)
                         .Include(r => r.selradex_employee_hierarchy_child)
                         .FirstOrDefault(r => r.ID == id);
-                    if (employee == null || !CanWrite(db, id, name, loginId, accessType))
+                    if (employee == null || !CanWrite(db, id, name, loginId, accessType) || !CanReportTo(db, id, reportingToId))
                     {
                         return null;
                     }
@@ -208,6 +224,46 @@
                         return null;
                     }
 
+                    // Whoever reports to the employee keeps doing so; DeleteAndHandOver moves them.
+                    employee.IsActive = false;
+                    db.SaveChanges();
+                    return employee;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the employee inactive and, in the same write, lets everyone who reports to it,
+        /// active or not, report to <paramref name="handOverToId"/> instead. Null, with nothing
+        /// written, when there is no such employee, when CanTakeOver refuses the colleague, or
+        /// when the write fails.
+        /// </summary>
+        public static selradex_employee_master DeleteAndHandOver(long id, long handOverToId)
+        {
+            try
+            {
+                using (var db = new SELRADEXEntities())
+                {
+                    var employee = db.selradex_employee_master.FirstOrDefault(r => r.ID == id);
+                    if (employee == null || !CanTakeOver(db, employee, handOverToId))
+                    {
+                        return null;
+                    }
+
+                    var reportIds = GetReportIds(db, new List<long> { id });
+                    var reports = db.selradex_employee_master
+                        .Include(r => r.selradex_employee_hierarchy_child)
+                        .Where(r => reportIds.Contains(r.ID))
+                        .ToList();
+                    foreach (var report in reports)
+                    {
+                        SetReporting(report, handOverToId);
+                    }
+
                     employee.IsActive = false;
                     db.SaveChanges();
                     return employee;
@@ -244,6 +300,66 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The employees, active or not, with a reporting row to one of those parents. The self
+        /// rows (ChildID = ParentID) do not count.
+        /// </summary>
+        private static List<long> GetReportIds(SELRADEXEntities db, List<long> parentIds)
+        {
+            return db.selradex_employee_hierarchy_child
+                .Where(r => r.ParentID != null && r.ChildID != r.ParentID && parentIds.Contains(r.ParentID.Value))
+                .Select(r => r.ChildID)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Everyone below the employee, at any depth. Only ids not met before are followed, so
+        /// the walk ends even when the stored rows form a loop.
+        /// </summary>
+        private static HashSet<long> GetIdsBelow(SELRADEXEntities db, long id)
+        {
+            var below = new HashSet<long>();
+            var level = new List<long> { id };
+            while (level.Count > 0)
+            {
+                level = GetReportIds(db, level).Where(r => below.Add(r)).ToList();
+            }
+
+            return below;
+        }
+
+        /// <summary>
+        /// A new supervisor must be an active employee who is not below the employee. No
+        /// supervisor, the own id (which SetReporting ignores) and the stored supervisor, even an
+        /// inactive one, are always accepted.
+        /// </summary>
+        private static bool CanReportTo(SELRADEXEntities db, long id, long? reportingToId)
+        {
+            var supervisorId = reportingToId ?? 0;
+            if (supervisorId <= 0
+                || supervisorId == id
+                || db.selradex_employee_hierarchy_child.Any(r => r.ChildID == id && r.ParentID == supervisorId))
+            {
+                return true;
+            }
+
+            return db.selradex_employee_master.Any(r => r.ID == supervisorId && r.IsActive)
+                && !GetIdsBelow(db, id).Contains(supervisorId);
+        }
+
+        /// <summary>
+        /// The reports go to another active employee of the same type, so that they stay on their
+        /// level of the hierarchy, and never to one below the employee, which would form a loop.
+        /// </summary>
+        private static bool CanTakeOver(SELRADEXEntities db, selradex_employee_master employee, long handOverToId)
+        {
+            var typeId = employee.EmployeeTypeID;
+            return handOverToId != employee.ID
+                && db.selradex_employee_master.Any(r => r.ID == handOverToId && r.IsActive && r.EmployeeTypeID == typeId)
+                && !GetIdsBelow(db, employee.ID).Contains(handOverToId);
         }
 
         /// <summary>
@@ -296,6 +412,29 @@
         }
 
         /// <summary>
+        /// Replaces the reporting row and keeps the self row, adding it when there is none. An
+        /// empty id, 0 or the employee's own id leaves the employee without a supervisor.
+        /// </summary>
+        private static void SetReporting(selradex_employee_master employee, long? reportingToId)
+        {
+            var hierarchy = employee.selradex_employee_hierarchy_child;
+            foreach (var row in hierarchy.Where(r => r.ParentID != employee.ID).ToList())
+            {
+                hierarchy.Remove(row);
+            }
+
+            if (!hierarchy.Any())
+            {
+                hierarchy.Add(new selradex_employee_hierarchy_child { ParentID = employee.ID });
+            }
+
+            if (reportingToId.HasValue && reportingToId.Value > 0 && reportingToId.Value != employee.ID)
+            {
+                hierarchy.Add(new selradex_employee_hierarchy_child { ParentID = reportingToId.Value });
+            }
+        }
+
+        /// <summary>
         /// Replaces the inventory links, the reporting row (the self row ChildID = ParentID stays)
         /// and the user's menu rights. A reporting id of 0 (the placeholder) means none.
         /// </summary>
@@ -307,21 +446,7 @@
                 employee.selradex_employee_inventory.Add(new selradex_employee_inventory { InventoryID = inventoryId });
             }
 
-            var hierarchy = employee.selradex_employee_hierarchy_child;
-            foreach (var row in hierarchy.Where(r => r.ParentID != employee.ID).ToList())
-            {
-                hierarchy.Remove(row);
-            }
-
-            if (!hierarchy.Any())
-            {
-                hierarchy.Add(new selradex_employee_hierarchy_child { ParentID = employee.ID });
-            }
-
-            if (reportingToId.HasValue && reportingToId.Value > 0 && reportingToId.Value != employee.ID)
-            {
-                hierarchy.Add(new selradex_employee_hierarchy_child { ParentID = reportingToId.Value });
-            }
+            SetReporting(employee, reportingToId);
 
             var rights = employee.selradex_user_master.selradex_user_menu_priviledge;
             rights.Clear();
